The enum converter only localizes in one direction. It turns an enum value into its translated name, such as "Czerwony" for Color.Red. But when that same text comes back, for example after a user picks it in a property grid or a bound list, the converter hands it to the stock enum parsing. That parsing only knows member names, so it rejects the text. Converting a localized display name back should yield the matching enum member. Plain member names, numbers and combined flags should still parse exactly as they do now.

Today ConvertTo routes enum-to-string conversion through GetDisplayName. That method builds a resource key from EnumType.Name joined directly to the member name, and returns the resource entry or the plain member name. Nothing overrides the opposite direction, so ConvertFrom is EnumConverter's own. That parser understands member names (ignoring case), comma-separated flag combinations and numbers. It has no idea a resource lookup was involved.

The converter therefore cannot round-trip its own output. Color.Red converts to "Czerwony" when a "ColorRed" entry exists. Feeding "Czerwony" back into ConvertFrom makes the base class try to parse it as a Color member name, and that ends in a FormatException. Anything that shows values through the converter and writes the chosen text back breaks as soon as a translation exists. A property grid drop-down is the typical case. Untranslated members like Color.Green happen to work only because their display text is the member name.

I want ConvertFrom to look for an enum member whose display name matches the incoming string. If one matches, ConvertFrom returns it; otherwise it defers to the base class. The match goes through GetDisplayName rather than a separate resource reader. That way the reverse mapping cannot drift from the forward one: the key format, the lookup culture and the fallback to the member name all stay in one place. An alternative would be to walk the resource set and strip the type-name prefix from keys. That would duplicate the key scheme, and it would still miss members that have no resource and fall back to their member names. Enumerating Enum.GetValues(EnumType) and comparing each candidate's display name is simpler and mirrors ConvertTo exactly.

For the comparison I trim the input and compare ordinally, ignoring case. The base converter already ignores case on member names, so users who type "czerwony" should not fare worse than those who type "red". Ordinal comparison keeps the result independent of the thread's culture rules. Empty or whitespace-only text skips the lookup and goes to the base class, so it fails the same way it does today. Non-string values, such as an Enum or an integer, are not touched by the new branch at all. Combined flags need no special care. ConvertTo gives them as "Red, Green" unless a resource happens to be keyed with that exact string, and such text still reaches the base parser, which splits it on commas as before. Aliased members that share a value all render to the same display name, so whichever candidate matches first has the right value.

Some examples. ConvertFrom(null, null, "Czerwony") currently throws a FormatException from EnumConverter; after the change it returns Color.Red. ConvertFrom(null, null, " czerwony ") also returns Color.Red after trimming and the case-insensitive match. ConvertFrom(null, null, "Green") returns Color.Green both now and afterwards, because GetDisplayName falls back to "Green". ConvertFrom(null, null, "7") on a Color with no member of that value matches nothing and goes to the base class, which parses the number as before.

Nothing else in the class needs restructuring. GetDisplayName keeps its signature and behaviour, and ConvertTo keeps producing the same strings, so the existing assertions on "Czerwony" and "Green" still hold. CanConvertFrom needs no override, because EnumConverter already reports that it accepts strings. The class summary and the comment at the top of ConvertTo say or imply that localization happens only on the way out. I adjust both wording-wise so they describe the two directions.

A test should pin down the round trip. Converting Color.Red to a string and that string back should give Color.Red. The translated name should parse in a different case and with surrounding spaces. An untranslated member name such as "Green" should still parse. A comma-separated flags string and a numeric string should keep producing what the base converter produces. An unknown word should still raise the base converter's FormatException.

@@ -6,11 +6,36 @@
 namespace ExtLibrary.EnumProvider
 {
     /// <summary>
-    /// Provides culture-aware conversion for an Enum.
+    /// Provides culture-aware conversion for an Enum, from values to localized display names
+    /// and from those display names back to values.
     /// </summary>
     public class EnumTypeConverter : EnumConverter
     {
          public EnumTypeConverter(Type enumType) : base(enumType) { }
+
+        /// <summary>
+        /// Converts the given string, which may be a localized display name, to the enum value.
+        /// </summary>
+        /// <returns>
+        ///     The enum value whose display name matches <paramref name="value"/>, or the result
+        ///     of the base <see cref="EnumConverter"/> when no display name matches.
+        /// </returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // A display name produced by ConvertTo is mapped back to its member. Anything else
+            // (numbers, combined flags, unknown text) is left to EnumConverter.
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                object enumValue;
+                if (text.Length > 0 && TryGetValueByDisplayName(text, out enumValue))
+                {
+                    return enumValue;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
          
 
         /// <summary>
@@ -35,8 +60,8 @@
         /// </param>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only enum-to-string conversion goes through the localized lookup. A null value and
-            // every other target type fall back to EnumConverter.
+            // In this direction only enum-to-string conversion goes through the localized lookup.
+            // A null value and every other target type fall back to EnumConverter.
             if (destinationType == typeof(string)
                 && value != null)
             {
@@ -62,5 +87,21 @@
             // it: names joined by commas for combined flags, the number where no member is named.
             return enumValue.ToString();
         }
+
+        private bool TryGetValueByDisplayName(string displayName, out object enumValue)
+        {
+            // Uses the same lookup as ConvertTo, so translated names and untranslated member
+            // names both map back; the match ignores case like EnumConverter does.
+            foreach (object candidate in Enum.GetValues(EnumType))
+            {
+                if (string.Equals(GetDisplayName(candidate), displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    enumValue = candidate;
+                    return true;
+                }
+            }
+            enumValue = null;
+            return false;
+        }
     }
 }
